Taking formatting over from one paragraph format to another is all or nothing. Whether a format is overlaid with another one or has its gaps filled from the last one seen, font, direction, language and numbering always travel together. Code that only wants the direction and language also picks up the other format's autonumber flag and definition, which can make a paragraph look numbered when it is not. Let callers choose which of these four kinds of property take part in either operation. Callers that make no choice must get exactly what they get today.

Pgf has two ways of taking values from another paragraph format. ApplyPropertiesFrom overlays whatever the source has set, and ApplyPropertiesFromLastSeen fills what is still missing. Both have rules about when a value moves, but neither lets the caller say which values are of interest. The only inputs are the source format and, for the second method, the two catalogs.

That matters most for numbering. In ApplyPropertiesFrom, IsAutoNum is copied as soon as the source has a value, and AutoNumberDefinition as soon as it is not null. In ApplyPropertiesFromLastSeen both are filled from lastSeen when this format and its declaration lack them. A caller who wants the reading direction of a neighbouring format therefore gets that format's numbering as a side effect.

The effect does not stay inside the model. ContextInfoManager reports a paragraph format as auto-numbered from IsAutoNum, and ProcessParaRoute publishes the AutoNumberDefinition of a paragraph when there is one. A flag or definition that arrived only because somebody wanted a direction is probably indistinguishable there from one that belongs to the paragraph.

A caller could work around this by saving the values it wants to protect and restoring them afterwards, or by building a reduced source format first. Both push knowledge of Pgf's property list into every caller, and both go quietly wrong when a property is added. The decision about what moves belongs in the two methods that do the moving, so that is where I put the choice.

I express the choice as a flags enum, PgfPropertyGroups, with Font, Direction, Language and AutoNumber, plus None and All. Separate boolean parameters would be the other obvious form, but four of them in a row are hard to read at a call site and easy to swap. With flags, a caller can write Direction | Language, or All & ~AutoNumber when only numbering is unwanted.

IsAutoNum and AutoNumberDefinition share one group. The flag says whether there is a number and the definition says what it looks like, so letting one travel without the other would invite formats that are flagged as numbered with a foreign definition, or the reverse. Each keeps its own condition within the group, so a source that sets only one of them still passes on only that one.

Tag gets no group. It names the format, and in ApplyPropertiesFromLastSeen it is what the declaration is matched on, so offering it as something to take over would change what the operation means. The enum's summary says this, because a reader looking for a Tag member would otherwise wonder.

The new parameter is last and defaults to All in both methods. ParaDispatchRoute calls ApplyPropertiesFrom with just para.Pgf, and that call has to compile and act as before. With All, every HasFlag test is true and each condition reduces to the one that stands there now. The order of the assignments also stays as it is, and so does the early return on a null source.

Take an overlay. The target has PgfDir "LTR" and IsAutoNum null, and the source has PgfDir "RTL", IsAutoNum true and a definition. Today the target ends up with "RTL", true and that definition, whatever the caller wanted. With the default it still does. With PgfPropertyGroups.Direction it ends up with "RTL", while IsAutoNum stays null and its own AutoNumberDefinition is left alone.

Now take gap filling. A format tagged Body has nothing set, its declaration has PgfDir "LTR" and no numbering, and lastSeen has PgfDir "RTL" and IsAutoNum true. Today PgfDir stays null because the declaration supplies it, and IsAutoNum becomes true. With All & ~AutoNumber, PgfDir still stays null for the same reason, and IsAutoNum now stays null too. The selection only narrows the existing rule; it never lets a value past the declaration check.

The font needs a little care, because both methods may create one on this format before merging into it. I put the group test on the outer condition, next to the null check on the other format's font, so leaving out Font also means no font is created. A format without a font keeps PgfFont null instead of gaining an empty one, which would look like a font that was set. When Font does take part, the merge itself is untouched.

A property that is left out and has no value of its own remains null, which is already the model's way of saying not set. ProcessTextLineRoute and ExternalCrossReferenceContentProcessor both test PgfDir for null before they derive a text direction, so they should cope with a format whose direction was deliberately not filled. None is legal and makes either method leave every property as it was; that falls out of the flags and needs no special case.

Several comments state the rules in terms of every property, so they have to follow. The header gains a sentence on the selection, the remark about a false IsAutoNum overriding a true one now depends on numbering taking part, and the remark above the gap-filling conditions mentions the group as well. The enum needs the System namespace for the Flags attribute, so that import comes in. I keep the enum beside Pgf because it only has meaning for these two methods.

Tests should first pin the default: both methods called without a selection, against a source with all properties set, give the same values as with All. Then each group alone should move only its own properties, with AutoNumber moving both the flag and the definition. Two more cases are worth having: leaving out Font on a format without one keeps PgfFont null in both methods, and selecting Direction does not fill PgfDir from lastSeen when the declaration already has it.

@@ -2,14 +2,55 @@
  * Pgf is a paragraph format holding a tag, direction, language, autonumber flag and definition,
  * and a font, with null meaning not set. ApplyPropertiesFrom overlays every set property of
  * another format. ApplyPropertiesFromLastSeen fills only the gaps, and only where the catalog
- * entry with the same tag leaves them unset too. IsLeftToRight reads the direction.
+ * entry with the same tag leaves them unset too. Both take a PgfPropertyGroups value that limits
+ * them to the chosen groups of properties, and work on all groups by default. IsLeftToRight reads
+ * the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font;
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel
 {
+    /// <summary>
+    /// The groups of properties that one paragraph format can take over from another.
+    /// The tag belongs to no group, since it names the format and is not taken over.
+    /// </summary>
+    [Flags]
+    internal enum PgfPropertyGroups
+    {
+        /// <summary>
+        /// No property is taken over
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PgfFont, which is merged rather than replaced
+        /// </summary>
+        Font = 1,
+
+        /// <summary>
+        /// PgfDir
+        /// </summary>
+        Direction = 2,
+
+        /// <summary>
+        /// PgfLanguage
+        /// </summary>
+        Language = 4,
+
+        /// <summary>
+        /// IsAutoNum together with AutoNumberDefinition
+        /// </summary>
+        AutoNumber = 8,
+
+        /// <summary>
+        /// Every group, used when the caller makes no choice
+        /// </summary>
+        All = Font | Direction | Language | AutoNumber
+    }
+
     internal class Pgf
     {
         public string Tag { get; set; }
@@ -31,7 +72,12 @@
             };
         }
 
-        public void ApplyPropertiesFrom(Pgf source)
+        /// <summary>
+        /// Properties that are set on source override the ones on this model
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="groups">The groups that take part; properties of other groups are left alone</param>
+        public void ApplyPropertiesFrom(Pgf source, PgfPropertyGroups groups = PgfPropertyGroups.All)
         {
             if (source == null)
             {
@@ -39,8 +85,8 @@
             }
 
             // The font is merged rather than replaced, and an empty font is created first if this
-            // format has none.
-            if (source.PgfFont != null)
+            // format has none. When the font takes no part, none is created either.
+            if (groups.HasFlag(PgfPropertyGroups.Font) && source.PgfFont != null)
             {
                 if (PgfFont == null)
                 {
@@ -50,24 +96,24 @@
                 PgfFont.ApplyPropertiesFrom(source.PgfFont);
             }
 
-            if (source.PgfDir != null)
+            if (groups.HasFlag(PgfPropertyGroups.Direction) && source.PgfDir != null)
             {
                 PgfDir = source.PgfDir;
             }
 
-            if (source.PgfLanguage != null)
+            if (groups.HasFlag(PgfPropertyGroups.Language) && source.PgfLanguage != null)
             {
                 PgfLanguage = source.PgfLanguage;
             }
 
-            // IsAutoNum is copied whenever the source has a value, so a false in the source
-            // overrides a true here.
-            if (source.IsAutoNum.HasValue)
+            // When numbering takes part, IsAutoNum is copied whenever the source has a value, so a
+            // false in the source overrides a true here.
+            if (groups.HasFlag(PgfPropertyGroups.AutoNumber) && source.IsAutoNum.HasValue)
             {
                 IsAutoNum = source.IsAutoNum;
             }
 
-            if (source.AutoNumberDefinition != null)
+            if (groups.HasFlag(PgfPropertyGroups.AutoNumber) && source.AutoNumberDefinition != null)
             {
                 AutoNumberDefinition = source.AutoNumberDefinition;
             }
@@ -79,7 +125,12 @@
         /// <param name="lastSeen"></param>
         /// <param name="pgfCatalog"></param>
         /// <param name="fontCatalog"></param>
-        public void ApplyPropertiesFromLastSeen(Pgf lastSeen, List<Pgf> pgfCatalog, List<Font.Font> fontCatalog)
+        /// <param name="groups">The groups that take part; gaps in other groups stay open</param>
+        public void ApplyPropertiesFromLastSeen(
+            Pgf lastSeen,
+            List<Pgf> pgfCatalog,
+            List<Font.Font> fontCatalog,
+            PgfPropertyGroups groups = PgfPropertyGroups.All)
         {
             if (lastSeen == null)
             {
@@ -101,7 +152,8 @@
                 declarationModel = null;
             }
 
-            if (lastSeen.PgfFont != null)
+            // When the font takes no part, a missing font stays missing.
+            if (groups.HasFlag(PgfPropertyGroups.Font) && lastSeen.PgfFont != null)
             {
                 if (PgfFont == null)
                 {
@@ -114,25 +166,29 @@
                 PgfFont.ApplyMissingPropertiesOnly(lastSeen.PgfFont, fontCatalog);
             }
 
-            // A property is taken from lastSeen only when both this format and its declaration
-            // lack it. For example, with tag Body declared as LTR and lastSeen set to RTL, PgfDir
-            // stays null.
-            if (PgfDir == null && declarationModel?.PgfDir == null)
+            // A property is taken from lastSeen only when its group takes part and both this
+            // format and its declaration lack it. For example, with tag Body declared as LTR and
+            // lastSeen set to RTL, PgfDir stays null.
+            if (groups.HasFlag(PgfPropertyGroups.Direction) &&
+                PgfDir == null && declarationModel?.PgfDir == null)
             {
                 PgfDir = lastSeen.PgfDir;
             }
 
-            if (PgfLanguage == null && declarationModel?.PgfLanguage == null)
+            if (groups.HasFlag(PgfPropertyGroups.Language) &&
+                PgfLanguage == null && declarationModel?.PgfLanguage == null)
             {
                 PgfLanguage = lastSeen.PgfLanguage;
             }
 
-            if (IsAutoNum == null && declarationModel?.IsAutoNum == null)
+            if (groups.HasFlag(PgfPropertyGroups.AutoNumber) &&
+                IsAutoNum == null && declarationModel?.IsAutoNum == null)
             {
                 IsAutoNum = lastSeen.IsAutoNum;
             }
 
-            if (AutoNumberDefinition == null && declarationModel?.AutoNumberDefinition == null)
+            if (groups.HasFlag(PgfPropertyGroups.AutoNumber) &&
+                AutoNumberDefinition == null && declarationModel?.AutoNumberDefinition == null)
             {
                 AutoNumberDefinition = lastSeen.AutoNumberDefinition;
             }
